When the player sells or uses up the only item on the last inventory page, the store stays on that page and shows nothing but empty slots until they tab back by hand. It should return to the previous page by itself, so items are always in view.

Both paths that follow a removal, the end of the sale and `Refresh(int index)`, finish with a plain `Calibrate()`. That redraws whatever `page` already says, and neither place checks whether the page still holds anything. If the removed item was the only one there, the player is left on a blank grid. `VItemStore` calls both `SellItem` and `Refresh(index)`, and `VItemPanel` also calls `Refresh(index)`, probably after equipping, so the two places need the same treatment.

I want one private helper that calibrates and then, if `itemList` is empty and `page` is above 1, calls `OnTabLeft()`. Lowering `page` directly and calibrating again would be shorter, but the page panel would probably still be parked over the half being left. Going through the tab method should keep the panel, label and arrows in step, exactly as when the player taps the arrow. I also don't want the check inside `Calibrate()` itself: the scenes call that directly, and the tab methods probably do too, so a redraw could start a slide nobody asked for. The order matters as well: calibrating first blanks the emptied page, so the sold item does not ride along as it slides away.

Take sixteen slots per page and 17 items, with the player on page 2 selling the item at index 16. Today `Calibrate()` runs with `page` at 2 and an empty slice, and the view stays there. With the helper, the slice is empty and `page` is 2, so the store slides to page 1 with its 16 items. With 18 items, one is left on page 2 and nothing moves. Selling the very last item on page 1 also stays put, because of the `page > 1` condition.

A second `Refresh(index)` straight after a sale is harmless: by then `page` is the previous, filled page, so only the redraw happens. If a slide is already running, the tab method should ignore the request, and the empty page stays until the next refresh or tab; I accept that for so short a window. `page` can now change during these calls, so I still have to check that callers work out their inventory index beforehand; inside `Refresh` the index only reaches the log line. A test should pin the 17, 18 and single-item cases, plus a sale followed by a refresh moving back one page only.

@@ -398,7 +398,21 @@
 
 
 
+        CalibrateAfterRemoval();
+    }
+
+    /// <summary>
+    /// Recalibrates after an item may have left the inventory and, if that emptied the current
+    /// page, slides back to the previous one.
+    /// </summary>
+    private void CalibrateAfterRemoval()
+    {
+        // Calibrate comes first so the emptied page is already blank while it slides out.
         Calibrate();
+
+        // Page 1 stays even when empty. OnTabLeft ignores the call while a slide is running.
+        if (itemList.Count == 0 && page > 1)
+            OnTabLeft();
     }
 
     public void DisableAllDrag(int begin)
@@ -496,7 +510,7 @@
     {
         Debug.Log ("Refresh with " + index+"   "+itemStoreList.Count);
 
-        Calibrate();
+        CalibrateAfterRemoval();
     }
     
 	public void Refresh()
